The single-column external range loses its place while it is being read. Asking for its first or last enumerable row during a walk makes the next step skip values. A move that finds nothing can make later moves miss values that exist, or leave `Current` holding the default value while `DataIndex` names a real row. With only one value, `MoveNext` returns it again after a successful `MoveToSequence`.

Reading the edges should not disturb a walk, and a failed move should leave the position unchanged. One value should behave like several. Until a value is found, `Current` should be the default value when several rows are stored.

The walking state of this class is three fields, `_pos`, `_row` and `_value`, which should always describe the same stored row. The present code does not keep them together. `MoveNext`, `MoveToSequence` and `InitEdge` all use `_pos` as a loop variable and write every value they read into `_value`, but they set `_row` only when they find something. Any scan that ends without a hit therefore leaves the three fields describing different places.

I use one small range for the examples. `_startRow` is 10, the stored rows are at relative rows 1, 4 and 6, and their positions are 0, 1 and 2. Rows 1 and 4 hold real values and row 6 holds `_defaultValue`. The constructor leaves `_pos` at -1, `_row` at -1 and `_maxRow` at 6, because the bounds come from the stored rows without checking their values.

First, the failed move. `MoveToSequence(5)` increments `_pos` to 0, skips rows 1 and 4, reads the default at row 6 and returns false with `_pos` at 3. If the caller then asks for row 3, `_row` is still -1, so the code treats the request as a forward move and increments `_pos` to 4. The loop never runs and the answer is false, although row 4 holds a value. Under the new code the first call returns false and leaves `_pos` at -1. The second call sees that `_pos` is below `_minPos`, scans from position 0 and stops at row 4.

The end of a normal walk shows the same fault in another form. Two `MoveNext` calls reach row 4. The third reads the default at position 2 and returns false, with `_row` still 4 and `_value` now the default. `MoveToSequence(4)` then takes the `_row == row` shortcut and reports success, while `Current` is the default value. With the new code the third call changes nothing, so the shortcut finds `_pos` at 1 and `_value` still holding the value of row 4.

The edge scan is the most surprising case, because it hides behind property getters. After one `MoveNext` the cursor is on row 1. Reading the maximum row runs `InitEdge`, which narrows `_maxPos` to 1 and leaves `_pos` at 1 too, with the value of row 4 in `_value`. `DataIndex` still says 1, and the next `MoveNext` returns false because `_pos` has reached `_maxPos`, so row 4 is never returned. The comment on `InitEdge` admits this and tells the caller to use `ResetIterator`, but that restarts the walk instead of continuing it.

The cure for all three is one rule: scan with local variables, and write the cursor fields only when a value is found. Both kinds of forward move need the same scan, so I put it in one private method, `MoveToValue`, which takes a starting position and a minimum relative row. It sets `_pos`, `_value` and `_row` together on a hit and touches none of them otherwise. `MoveNext` calls it with the position after the cursor, and `MoveToSequence` calls it with either `_minPos` or the position after the cursor.

I considered saving the three fields at the top of `InitEdge` and restoring them at the end. That would repair the getters, but the failed moves would need the same treatment, and each early return would be another place to forget it. Using locals makes the wrong state impossible to reach.

`_pos` also has a second meaning today. When `_minRow` equals `_maxRow` it is only a flag, 0 before the single value is returned and -1 after. `MoveToSequence` sets it back to 0, so with one value at relative row 2, `MoveToSequence(0)` succeeds and the following `MoveNext` returns row 2 again. With several values the same sequence goes on to the next one. A caller that handles the value it moved to and then loops over `MoveNext` counts a lone value twice.

I drop the flag and let `_pos` always be a stored-row position, with anything below `_minPos` meaning that the walk has not started. For one value, `MoveToSequence` then sets `_pos` to `_minPos`, and `MoveNext` returns false because `_pos` has reached `_maxPos`. This is a deliberate change in results. The constructor branch for one stored row must now set `_pos` to `_minPos - 1` itself, because the field's initial 0 would count as already visited when `_minPos` is 0. `ResetIterator` and the copying constructor shrink to the same assignment.

The `_row == row` shortcut also needs a condition. Neither `ResetIterator` nor the copying constructor clears `_row`, so after either of them `_row` can name a row where the cursor no longer stands. Today the shortcut succeeds there without moving `_pos`, and the next `MoveNext` starts again from the beginning. Requiring `_pos >= _minPos` closes that gap, and the same test makes the scan start at `_minPos` when the walk has not begun. I prefer this to clearing `_row` on reset, because `RowIndex` after a reset then stays as it is now.

`InitEdge` needs care when it narrows the bounds. If the cursor is on a value, that value is not the default, so it must lie between the new first and last positions and `_pos` can stay. If the walk has not started, `_pos` goes to one before the new `_minPos`. When only one value remains, `_value` and `_row` are filled even if the cursor has not reached it, because the single-value branch of `MoveNext` relies on them being set. When every stored row is default, the bounds become -1 as before, and `MoveNext` stops at its `_minRow < 0` check.

One side effect needs handling. Today a failed scan over nothing but defaults leaves `_defaultValue` in `_value`. If scans no longer write there, `Current` would be null in that case. I therefore set `_value` to `_defaultValue` in the constructor branch for two or more stored rows. `Current` before the first move then also reads as the default instead of null, which is the safer answer of the two.

Both `CachedAreaWrapper` and `RangeDataWrapperExternal2D` construct this class, and the constructor signature does not change. Code that calls `ResetIterator` after reading the edges keeps working, since the call still puts the cursor before the first value. A caller that relies on a lone value coming back after `MoveToSequence` would notice the difference, so it is worth checking the code that mixes the two calls. The cost of the new rule is small: repeated `MoveNext` calls at the end may read trailing default rows again if the edges have not been narrowed.

Tests should pin down the sequences above with the 1, 4, 6 range. They should read the edges before the first step and between steps, and check that row 4 is still returned. They should call `MoveToSequence(5)` and then `MoveToSequence(3)`, and check `Current` and `DataIndex` together after an exhausted walk. For a single value at position 0, they should check that `MoveNext` returns it exactly once from the start and not at all after `MoveToSequence`. A range whose stored rows are all default should return false and give the default value from `Current`.

@@ -5,7 +5,8 @@
  * enumerating, _pos is the cursor over that span, and _row and _value hold the current relative
  * row and value. InitEdge runs lazily from the edge properties, narrows the span to its first and
  * last non-default values, and sets MASK_EDGEINITED in the shared _options. When only one value is
- * left, _value caches it and _pos becomes a one-shot flag; an empty span uses -1 for every bound.
+ * left, _value caches it; an empty span uses -1 for every bound. Neither a failed move nor InitEdge
+ * takes the cursor off the value it is on.
  */
 using System;
 using Aspose.Cells.CellsSs;
@@ -31,9 +32,8 @@
         int _row = -1;
 
         /// <summary>
-        /// Cursor into the stored-row positions while more than one candidate row exists. When
-        /// _minRow equals _maxRow it is only a flag: 0 while the single value is still to be
-        /// returned, -1 after.
+        /// Stored-row position of the value the cursor is on, or less than _minPos while the walk
+        /// has not started. It has no meaning when the range is empty.
         /// </summary>
         int _pos;
         /// <summary>
@@ -104,6 +104,8 @@
                 _value = GetValue(extRow, column);
                 if (!object.ReferenceEquals(_value, _defaultValue))
                 {
+                    this._pos = _minPos - 1;
+
                     // Relative row; e.g. stored row 12 with _startRow 10 gives 2.
                     this._minRow = extRow.Index - _startRow;
                     this._maxRow = _minRow;
@@ -127,6 +129,9 @@
 
                 this._maxRow = extSheetData.GetRowByPosition(_maxPos).Index - _startRow;
 
+                // Nothing has been found yet, so Current reads as the default value.
+                this._value = _defaultValue;
+
                 // Starting one before _minPos lets the first MoveNext read _minPos itself.
                 this._pos = _minPos - 1;
             }
@@ -152,7 +157,7 @@
 
             this._value = src._value;
 
-            this._pos = (_minPos > -1 && _minRow != _maxRow) ? _minPos - 1 : 0;
+            this._pos = _minPos - 1;
         }
 
         /// <summary>
@@ -228,20 +233,12 @@
         }
 
         /// <summary>
-        /// In the single-value case 0 re-arms the one-shot flag that MoveNext checks; otherwise the
-        /// cursor goes one before _minPos. An empty range just gets 0, which MoveNext never reads
-        /// because it checks _minRow first.
+        /// Puts the cursor one before _minPos, however many values there are. For an empty range
+        /// the result is never used, because MoveNext checks _minRow first.
         /// </summary>
         public override void ResetIterator()
         {
-            if (_minPos > -1)
-            {
-                _pos = _minRow == _maxRow ? 0 : _minPos - 1;
-            }
-            else
-            {
-                _pos = 0;
-            }
+            _pos = _minPos - 1;
         }
 
         public override bool MoveTo(int row, int col)
@@ -251,7 +248,7 @@
         /// <summary>
         /// Moves to the first non-default value at or after the relative row and reports whether
         /// one exists. Callers must compare DataIndex with the row they asked for, because the
-        /// value found may lie further down.
+        /// value found may lie further down. When none exists the cursor stays where it was.
         /// </summary>
         public override bool MoveToSequence(int row)
         {
@@ -261,105 +258,77 @@
             }
             else if (_minRow == _maxRow)
             {
-                // With one value there is nothing to search: the flag is re-armed and _row keeps
+                // With one value there is nothing to search: the cursor goes onto it and _row keeps
                 // that value's row, whatever row was asked for.
-                _pos = 0;
+                _pos = _minPos;
                 return true;
             }
-            else if (this._row == row)
+            else if (_pos >= _minPos && this._row == row)
             {
                 return true;
             }
             else
             {
-                // Going backwards restarts the scan at _minPos. Going forwards continues after the
-                // current position, so a series of forward moves never rescans.
-                if (_row > row)
-                {
-                    _pos = _minPos;
-                }
-                else++_pos;
-
-                row += _startRow;
-
-                // Rows below the target and rows with default values are skipped; e.g. stored
-                // relative rows 1, 4 and 6 with target 3 stop at 4 if its value is not default.
-                for (; _pos <= _maxPos; _pos++)
-                {
-                    ExternalRow extRow = this._extSheetData.GetRowByPosition(_pos);
-                    if (extRow.Index >= row)
+                // Going backwards, or not having started, scans from _minPos. Going forwards
+                // continues after the current position.
+                return MoveToValue((_pos < _minPos || _row > row) ? _minPos : _pos + 1, row);
+            }
+        }
+
+        /// <summary>
+        /// Scans forward from the stored-row position for the first non-default value at or after
+        /// the relative row. The cursor fields are set together when one is found and are left
+        /// untouched otherwise.
+        /// </summary>
+        bool MoveToValue(int pos, int row)
+        {
+            row += _startRow;
+
+            // Rows below the target and rows with default values are skipped; e.g. stored
+            // relative rows 1, 4 and 6 with target 3 stop at 4 if its value is not default.
+            for (; pos <= _maxPos; pos++)
+            {
+                ExternalRow extRow = this._extSheetData.GetRowByPosition(pos);
+                if (extRow.Index >= row)
+                {
+                    IFormulaCalcNode value = GetValue(extRow, this._column);
+                    if (!object.ReferenceEquals(value, _defaultValue))
                     {
-                        _value = GetValue(extRow, this._column);
-                        if (!object.ReferenceEquals(_value, _defaultValue))
-                        {
-                            this._row = extRow.Index - _startRow;
-                            return true;
-                        }
-                    }
-                }
-                // No non-default value remains in the span at or after the row.
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Steps to the next non-default value, setting _value and _row for Current and DataIndex.
-        /// </summary>
-        public override bool MoveNext()
-        {
-            if (_minRow < 0)
-            {
-                return false;
-            }
-            else if (_minRow == _maxRow)
-            {
-                // The single value is returned once: _pos drops from 0 to -1, and a second call
-                // fails until ResetIterator.
-                if (_pos < 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    _pos = -1;
-                    return true;
-                }
-            }
-            else if (_pos >= _maxPos)
-            {
-                return false;
-            }
-            else
-            {
-                // Moves past the last visited position and scans forward until a value other than
-                // _defaultValue appears or _maxPos is passed.
-                _pos++;
-                ExternalRow extRow = _extSheetData.GetRowByPosition(_pos);
-                _value = GetValue(extRow, _column);
-                if (!object.ReferenceEquals(_value, _defaultValue))
-                {
-                    _row = extRow.Index - _startRow;
-                    return true;
-                }
-                _pos++;
-
-                for (; _pos <= _maxPos; _pos++)
-                {
-                    extRow = _extSheetData.GetRowByPosition(_pos);
-                    _value = GetValue(extRow, _column);
-                    if (!object.ReferenceEquals(_value, _defaultValue))
-                    {
-                        _row = extRow.Index - _startRow;
+                        this._pos = pos;
+                        this._value = value;
+                        this._row = extRow.Index - _startRow;
                         return true;
                     }
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Steps to the next non-default value, setting _value and _row for Current and DataIndex.
+        /// </summary>
+        public override bool MoveNext()
+        {
+            if (_minRow < 0 || _pos >= _maxPos)
+            {
                 return false;
             }
+            else if (_minRow == _maxRow)
+            {
+                // The single value is already in _value and _row, so only the cursor moves.
+                _pos = _maxPos;
+                return true;
+            }
+            else
+            {
+                return MoveToValue(_pos + 1, _minRow);
+            }
         }
 
         /// <summary>
         /// Valid after a successful MoveNext or MoveToSequence, or, when only one value exists, as
-        /// set by the constructor or InitEdge.
+        /// set by the constructor or InitEdge. A failed move leaves the value of the last successful
+        /// one in place.
         /// </summary>
         public override IFormulaCalcNode Current
         {
@@ -509,43 +478,42 @@
 
         /// <summary>
         /// Narrows the span to its first and last non-default values: a forward scan from _minPos
-        /// finds the first, then a backward scan from _maxPos stops above it. The flag is set
-        /// first, and _pos and _value are overwritten, so an enumeration in progress has to be
-        /// restarted with ResetIterator afterwards.
+        /// finds the first, then a backward scan from _maxPos stops above it. A cursor that is on a
+        /// value stays there, because that value lies inside the new bounds; otherwise it is put
+        /// one before the new _minPos. An enumeration in progress can simply go on.
         /// </summary>
         void InitEdge()
         {
             this._options |= MASK_EDGEINITED;
 
-            _pos = _minPos;
-            for (; _pos <= _maxPos; _pos++)
-            {
-                ExternalRow extRow = this._extSheetData.GetRowByPosition(_pos);
-                _value = GetValue(extRow, _column);
-                if (!object.ReferenceEquals(_value, _defaultValue))
-                {
-                    this._minPos = _pos;
+            bool started = _pos >= _minPos;
+            for (int pos = _minPos; pos <= _maxPos; pos++)
+            {
+                ExternalRow extRow = this._extSheetData.GetRowByPosition(pos);
+                IFormulaCalcNode value = GetValue(extRow, _column);
+                if (!object.ReferenceEquals(value, _defaultValue))
+                {
+                    this._minPos = pos;
                     this._minRow = extRow.Index - _startRow;
-
-                    if (_pos < _maxPos)
+                    if (!started)
                     {
-                        _pos = _maxPos;
-                        for (; _pos > _minPos; _pos--)
+                        this._pos = _minPos - 1;
+                    }
+
+                    for (int last = _maxPos; last > _minPos; last--)
+                    {
+                        extRow = this._extSheetData.GetRowByPosition(last);
+                        if (!object.ReferenceEquals(GetValue(extRow, _column), _defaultValue))
                         {
-                            extRow = this._extSheetData.GetRowByPosition(_pos);
-                            _value = GetValue(extRow, _column);
-                            if (!object.ReferenceEquals(_value, _defaultValue))
-                            {
-                                this._maxPos = _pos;
-                                this._maxRow = extRow.Index - _startRow;
-                                return;
-                            }
+                            this._maxPos = last;
+                            this._maxRow = extRow.Index - _startRow;
+                            return;
                         }
                     }
 
-                    // No other value was found, so the range collapses to one value. _value still
-                    // holds it, and _pos sits on its non-negative position, which arms the
-                    // one-shot flag in MoveNext.
+                    // No other value was found, so the range collapses to one value, which _value
+                    // and _row hold from now on whether or not the cursor has reached it.
+                    this._value = value;
                     this._maxPos = _minPos;
                     this._maxRow = _minRow;
 
